The exchange view shows only how many findings a box requires. When the player does not have enough, the exchange button is greyed out and nothing says why or how far off they are. Please show the number of findings the player already holds for that handbook next to the required number, in the same label, and make it clear at a glance whether that is enough. Holding more than required should show the real number. The rule for when the exchange button is enabled must stay exactly as it is.

The need_findings label is filled with " X " followed by the box's need_kinds value, and nothing else. The player's own finding list is fetched much later, after the reward rows are laid out, and is used only to compare its Count with that same value. So the view knows both numbers but prints one of them. A player who is short sees a disabled button and a bare requirement, and has to work out the gap elsewhere.

What I want is the owned count in front of the required count, as in " X 2/5", with the owned part coloured by whether it is enough. Keeping the " X " prefix means the label still reads as a quantity, and reusing the existing label means the view needs no new widget. A separate label or a progress bar would depend on the layout asset being changed as well, which is more than this needs.

Since the label is written near the top and the finding list is read near the bottom, the owned count has to be available earlier. I would read need_kinds and the finding list once, before the label is written, and let the button check use the same two integers. Today need_kinds is read from the config twice under the same key. With a single read, the text and the button state cannot disagree within one refresh. The comment that says the count is read again below stops being true, so it has to be rewritten, and the header summary should mention the owned count too.

For the colour I considered setting the label's color property. That tints the whole text, and any tint left behind would have to be undone if the same view is shown again for a different box. An inline NGUI colour tag affects only the owned number, leaves the label's own colour alone, and is rebuilt with the text each time. Tags are interpreted only when supportEncoding is on, so I set that explicitly instead of trusting how the label happens to be configured.

Take a box that needs 5. With 2 findings the label today is " X 5" and the button is disabled. Afterwards the text is " X [ff0000]2[-]/5", which the player sees as " X 2/5" with a red 2, and the button is still disabled. With 7 findings today's label is again " X 5" with the button enabled. Afterwards it is " X [00ff00]7[-]/5", seen as 7/5 with a green 7, and the button stays enabled.

At the boundaries, exactly 5 out of 5 must be green, because the button test is a strict less-than and the colour has to use the same comparison. A requirement of 0 with no findings gives a green 0/0, which matches an enabled button. I don't cap the owned count at the requirement: 7/5 tells the player there are some to spare, and a cap would hide that. The number is simply the Count the button already relies on, so I am not introducing a second idea of what counts as a finding.

One ordering effect is worth knowing. The finding list is now fetched before the reward rows are built, so if that fetch ever failed, the rows would not be filled, whereas now they are laid out first. The fetch is needed on every refresh either way, so I accept that. The text also grows by a slash and the owned number, so the label's width in the layout still has to be checked with two-digit counts.

The handbook screen opens this view through Exchange with a handbook id and a string made from _k, and that signature stays the same. A test should pin the text and the button state together for one below, exactly at and one above the requirement, and should include a second box type to confirm that the required number still follows the "box_" key for that type.

@@ -2,7 +2,9 @@
  * Shows the reward box a handbook offers and lets the player exchange collected findings for it.
  * Exchange opens the view with a handbook id and a box type, OnShow stores both, and UpdateUI
  * reads the "hand_book" and "hand_book_box" configs to fill in the name, icon, required count and
- * reward rows. Every per-box value is read from the handbook entry under a key built as "box_" +
+ * reward rows. The required count is shown behind the number of findings the player already holds,
+ * which is red while it is too low and green once it is enough.
+ * Every per-box value is read from the handbook entry under a key built as "box_" +
  * box type + suffix. The exchange button is enabled only when the player's finding list for that
  * handbook is long enough, and clicking it sends the exchange request.
  */
@@ -55,10 +57,17 @@
         NGUIEx.SetTextKey(xLabel("name"), hand_book_box.GetString("name"));
         NGUIEx.SetSpriteName(xWidget<UISprite>("icon_box"), hand_book_box.GetString("icon"));
 
+        // With box type "2" this reads "box_2_need_kinds". Both counts are read once here and used
+        // for the label as well as for the exchange button below, so the two always agree.
+        int need_kinds = handbook_config.GetInt("box_" + m_box_type + "_need_kinds");
+        List<JsonTree> my_findings_list = GlobalManager.main_actor.GetItemController().GetFindingList(m_hand_book_id);
+        int own_kinds = my_findings_list.Count;
+
         UILabel need_findings = xLabel("need_findings");
-        // With box type "2" this reads "box_2_need_kinds"; the same count is read again below to
-        // decide whether the exchange button is enabled.
-        need_findings.text = " X " + handbook_config.GetInt("box_" + m_box_type + "_need_kinds");
+        // The owned count carries an inline colour tag, which NGUI only interprets when encoding
+        // is switched on for the label.
+        need_findings.supportEncoding = true;
+        need_findings.text = " X " + FormatFindingCount(own_kinds, need_kinds);
 
         XLayout reward_layout = xWidget<XLayout>("reward_layout");
         reward_layout.Clear();
@@ -99,9 +108,8 @@
 
         reward_layout.Layout();
 
-        int need_kinds = handbook_config.GetInt("box_" + m_box_type + "_need_kinds");
-        List<JsonTree> my_findings_list = GlobalManager.main_actor.GetItemController().GetFindingList(m_hand_book_id);
-        if (my_findings_list.Count < need_kinds)
+        // FormatFindingCount uses the same comparison to pick the colour of the owned count.
+        if (own_kinds < need_kinds)
         {
             xButton("exchange").isEnabled = false;
         }
@@ -129,6 +137,21 @@
         }
     }
 
+    // Builds the "owned/required" text for the findings label, for example "2/5". Only the owned
+    // count is coloured; "[-]" returns to the label's own colour for the rest. The owned count is
+    // not capped, so a player with findings to spare sees "7/5".
+    private static string FormatFindingCount(int own_kinds, int need_kinds)
+    {
+        // Green means the exchange button is enabled, red means it is not.
+        string color_tag = "[00ff00]";
+        if (own_kinds < need_kinds)
+        {
+            color_tag = "[ff0000]";
+        }
+
+        return color_tag + own_kinds + "[-]/" + need_kinds;
+    }
+
     public static void Exchange(string hand_book_id, string box_type)
     {
         UIMgr.instance.ShowUI("ExchangeUI", JsonTree.Create("hand_book_id", hand_book_id, "box_type", box_type));
